Exporting several tasks at once is fragile. If one task fails on an output, the tasks after it never get that output, and the log does not say which task failed. Tasks with the same name write over each other in one subfolder. 任务另存 never finishes properly when the output folder lies inside the task's own folder, and says nothing when the task folder is missing. Each checked task should get its outputs independently, in a subfolder of its own that does not depend on which tasks are checked. Failures should name the task, and the log should close with a count of results and a list of whatever was not written.

Export walks the checked outputs and wraps each call to ExportItem in a try block. That protects one output from another, but not one task from another: for the per-task outputs, ExportItem itself loops over the tasks inside that single try. An exception on the second of five tasks leaves the loop, so tasks three to five never get that output. The catch then logs the output name and the exception message, with no task name.

Take tasks 甲, 乙 and 丙 with the error shapes checked, and suppose 乙 throws. Today 甲 is written, the log shows "错误图形（Shape） 导出失败：" plus the message, 丙 is never attempted, and the next line is "导出完成：" plus the folder. With the new lines 甲 and 丙 are both attempted, the failure reads "乙：错误图形（Shape） 导出失败：" plus the message, and after the completion line come "共 3 项，已输出 2 项，失败 1 项。" and an entry naming 乙, provided the other two succeed.

The natural unit of work is therefore one output for one task, or one output for all tasks in the case of the three summary reports. I split ExportItem along that line. ExportSummary keeps the three report cases, and ExportTaskItem handles a single task. The loop over tasks moves up into Export, where every unit goes through RunOutput and its own try block.

A smaller alternative is a try block inside the existing task loop. That isolates the tasks, but it leaves two catch sites, and the closing account still has no source of results. Having each unit return an outcome serves both needs. I keep the outer order, outputs first and tasks within them, so the log and the files come out in the same sequence as now.

There are three outcomes rather than two, because the code already distinguishes them. An exception or a nonzero code from CreateSpaceData is a failure. A report whose file does not exist, or a false result from ErrorShapeExport, is what the log today calls 未生成 or 没有可导出的错误或数据. Calling a clean task with nothing to export a failure would be wrong, so these count as 无输出.

The subfolder is the second problem. It is Path.Combine of the output folder and task.Name, and the existing comment concedes that two tasks with the same name share it. Both would write 错误图形.shp and the same DLG_ document to the same path, so at best the later task's result survives. The log would still report success for each.

I number the duplicates. With 甲, 甲 and 甲_2 listed, the folders are 甲, 甲_3 and 甲_2: every name in the list is reserved first, so a made-up name never takes one that belongs to a real task. The comparison ignores case because Windows folder names do. Tasks with distinct names keep exactly the folder they have now.

The numbering runs over all listed tasks, not only the checked ones. If it ran over the checked ones, exporting the second 甲 alone would put it into 甲 and mix it with the first task's earlier results. The cost is that the second 甲 exported alone now goes to 甲_2 where it goes to 甲 today, which I accept because the location then stays predictable. File names inside the folder still use task.Name, so a document keeps its familiar name wherever it sits.

任务另存 has a worse defect. CopyFolder creates its target first and then lists the source's directories. Suppose the task folder is D:\Work\甲 and the output folder is D:\Work\甲\成果输出. The copy goes to D:\Work\甲\成果输出\甲\甲. Walking the source reaches 成果输出, then 甲 inside it, then the copy itself, which by now holds a 成果输出 of its own, and so on. The recursion stops only when something throws, most likely because the path has grown too long.

The cure is to never descend into the copy being written. CopyFolder receives that path and skips a directory that matches it, after both are made absolute and stripped of trailing separators. For the example the walk copies the task's files and what already lies in 成果输出, meets D:\Work\甲\成果输出\甲\甲, and passes over it.

I considered skipping the whole output folder, which would keep earlier exports out of the copy. But a user may point the output at a subfolder that holds real task data, and a copy that silently omits it is worse than one with a few extra reports. Comparing path text has a limit: the same place reached through a mapped drive and a network path would not match.

When the task folder is empty or missing, the save-as branch does nothing and writes nothing. It now logs that the folder does not exist and counts as 无输出. As far as I know the main form sets IsShowSaveAs to false before filling the lists with several tasks, so there the isolation and the separate folders probably matter most.

The closing lines come after the "导出完成：" line, whose text I leave alone in case something looks for it. The count mentions 无输出 and 失败 only when they occur, so a clean run never contains the word 失败. One limit stays: LogFile tests only for existence, so a document left by an earlier run still counts as written. It also remains to be checked that TaskErrorDbScope leaves nothing behind when opening it fails, since the next task now opens its own scope straight afterwards.

A test should cover a failing task between two good ones, expecting outputs for both neighbours and a failure line that names the middle one. Another should list two tasks with equal names, export both and then only the second, and expect the same second folder each time. A third should save a task into an output folder beneath its own folder, twice, and check that the copy ends and does not nest inside itself. The summary reports need a check that they still run once for all checked tasks and fail under the same message as before.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick check tasks, output kinds and a folder, then exports the results and logs
  * each step in the dialog's log box. Export maps every checked output name back to its ITEM_
- * constant and hands it to ExportItem. The three summary reports each write one document covering
- * all checked tasks. The other outputs go into a subfolder per task, inside a TaskErrorDbScope
- * held for that task. A failing output is logged and the next one still runs. IsShowSaveAs must be
- * set before InitObjects, which fills both lists and the default folder.
+ * constant. The three summary reports each write one document covering all checked tasks
+ * (ExportSummary). The other outputs run once per task (ExportTaskItem), in a subfolder of its own
+ * and inside a TaskErrorDbScope held for that task. A failure is logged and costs only that one
+ * output of that one task. The log closes with a count of the results. IsShowSaveAs must be set
+ * before InitObjects, which fills both lists and the default folder.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
         /// </summary>
         private bool _isSingleSelect;
 
+        /// <summary>
+        /// Nothing means that the output ran without an error but had nothing to write.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            Written,
+            Nothing,
+            Failed
+        }
+
+        /// <summary>A checked task and the name of its subfolder in the output folder.</summary>
+        private class TaskTarget
+        {
+            public CheckTask Task { get; set; }
+            public string FolderName { get; set; }
+        }
+
+        /// <summary>The outcome of one output, with the caption it has in the log.</summary>
+        private class ExportResult
+        {
+            public string Caption { get; set; }
+            public ExportOutcome Outcome { get; set; }
+        }
+
         public FormTaskExport()
         {
             Text = "成果输出";
@@ -172,16 +197,49 @@
             }
         }
 
-        /// <summary>按勾选的任务和内容导出到输出目录，逐项写日志。</summary>
+        /// <summary>
+        /// Pairs each checked task with its subfolder name. The first task of a name keeps the
+        /// plain name and later ones get _2, _3 and so on. All listed tasks are numbered, so a
+        /// task's folder does not depend on which tasks are checked.
+        /// </summary>
+        private List<TaskTarget> GetCheckedTargets()
+        {
+            // Every real name is reserved first, so a numbered name never takes the folder of
+            // another task. Case is ignored as it is in Windows folder names.
+            HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object obj in _lstTasks.Items)
+            {
+                reserved.Add(((CheckTask)obj).Name);
+            }
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<TaskTarget> targets = new List<TaskTarget>();
+            for (int i = 0; i < _lstTasks.Items.Count; i++)
+            {
+                CheckTask task = (CheckTask)_lstTasks.Items[i];
+                string folderName = task.Name;
+                if (!used.Add(folderName))
+                {
+                    int number = 2;
+                    while (!reserved.Add(task.Name + "_" + number))
+                    {
+                        number++;
+                    }
+                    folderName = task.Name + "_" + number;
+                }
+                if (_lstTasks.GetItemChecked(i))
+                {
+                    targets.Add(new TaskTarget { Task = task, FolderName = folderName });
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>按勾选的任务和内容导出到输出目录，逐项写日志，最后汇总结果。</summary>
         public void Export()
         {
-            List<CheckTask> tasks = new List<CheckTask>();
-            foreach (object obj in _lstTasks.CheckedItems)
-            {
-                tasks.Add((CheckTask)obj);
-            }
+            List<TaskTarget> targets = GetCheckedTargets();
             // Export refuses to run with no task or no output checked, and only logs the reason.
-            if (tasks.Count == 0 || _lstItems.CheckedItems.Count == 0)
+            if (targets.Count == 0 || _lstItems.CheckedItems.Count == 0)
             {
                 Log("请勾选任务和输出内容。");
                 return;
@@ -192,6 +250,8 @@
                 Log("请选择输出目录。");
                 return;
             }
+            List<CheckTask> tasks = targets.ConvertAll(t => t.Task);
+            List<ExportResult> results = new List<ExportResult>();
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -204,21 +264,20 @@
                     // Only names from ItemNames are ever in the list, so the index found is one of
                     // the ITEM_ constants.
                     int item = Array.IndexOf(ItemNames, (string)obj);
-                    // Each output has its own try block so one failure is logged and the remaining
-                    // outputs still run.
-                    try
+                    if (item == ITEM_AREAREPORT || item == ITEM_AREAREPORTEX || item == ITEM_PROVINCEREPORT)
                     {
-                        ExportItem(item, tasks, folder);
+                        results.Add(RunOutput(ItemNames[item], () => ExportSummary(item, tasks, folder)));
+                        continue;
                     }
-                    catch (Exception ex)
+                    foreach (TaskTarget target in targets)
                     {
-                        Log(ItemNames[item] + " 导出失败：" + ex.Message);
-                        Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
+                        results.Add(RunOutput(target.FolderName + "：" + ItemNames[item], () => ExportTaskItem(item, target, folder)));
                     }
                 }
-                // This is logged even when some outputs failed; their failures appear in the
-                // earlier lines.
+                // This is logged even when some outputs failed; the closing lines after it say
+                // how many and which.
                 Log("导出完成：" + folder);
+                LogResults(results);
             }
             finally
             {
@@ -227,10 +286,25 @@
         }
 
         /// <summary>
-        /// The three summary reports take all tasks at once and return. Every other item falls
-        /// through to the loop that handles the tasks one by one.
-        /// </summary>
-        private void ExportItem(int item, List<CheckTask> tasks, string folder)
+        /// Runs one output in its own try block, so a failure is logged under its caption and
+        /// the remaining outputs and tasks still run.
+        /// </summary>
+        private ExportResult RunOutput(string caption, Func<ExportOutcome> output)
+        {
+            try
+            {
+                return new ExportResult { Caption = caption, Outcome = output() };
+            }
+            catch (Exception ex)
+            {
+                Log(caption + " 导出失败：" + ex.Message);
+                Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
+                return new ExportResult { Caption = caption, Outcome = ExportOutcome.Failed };
+            }
+        }
+
+        /// <summary>Writes one of the three summary reports, which take all tasks at once.</summary>
+        private ExportOutcome ExportSummary(int item, List<CheckTask> tasks, string folder)
         {
             switch (item)
             {
@@ -243,65 +317,71 @@
                     area.CreatReoprt();
                     // LogFile checks that the file exists, so a report that wrote nothing is
                     // logged as 未生成.
-                    LogFile(area.FullName);
-                    return;
+                    return LogFile(area.FullName);
                 case ITEM_AREAREPORTEX:
                     ExportAreaReportEx areaEx = new ExportAreaReportEx();
                     areaEx.CheckTaskList = tasks;
                     areaEx.FullName = Path.Combine(folder, "基本农田划定统计表.doc");
                     areaEx.CreatReoprt();
-                    LogFile(areaEx.FullName);
-                    return;
+                    return LogFile(areaEx.FullName);
                 case ITEM_PROVINCEREPORT:
                     ExportProvinceReport province = new ExportProvinceReport();
                     province.CheckTaskList = tasks;
                     province.FullName = Path.Combine(folder, "全省质检结果汇总.doc");
                     province.CreatReoprt();
-                    LogFile(province.FullName);
-                    return;
-            }
-            foreach (CheckTask task in tasks)
-            {
-                // Each task gets a subfolder named after the task, so two tasks with the same name
-                // share one folder.
-                string taskFolder = Path.Combine(folder, task.Name);
-                Directory.CreateDirectory(taskFolder);
-                // The scope is held for the task while its output runs and is disposed before the
-                // next task.
-                using (new TaskErrorDbScope(task))
-                {
-                    switch (item)
-                    {
-                        case ITEM_WORDSTAT:
-                            CheckErrorStatistic statistic = new CheckErrorStatistic();
-                            statistic.TableName = "ERRORINFO";
-                            statistic.TaskVersion = 1;
-                            statistic.ExportWordStatisticTable(taskFolder, task);
-                            // The log expects the statistics file to be named DLG_ plus the task
-                            // name plus .doc. Any other name is logged as not generated.
-                            LogFile(Path.Combine(taskFolder, "DLG_" + task.Name + ".doc"));
-                            break;
-                        case ITEM_ERRORSHAPE:
-                            ExportErrorShape(task, taskFolder);
-                            break;
-                        case ITEM_LAYERERRORS:
-                            ExportLayerErrors(task, taskFolder);
-                            break;
-                        case ITEM_SAVEAS:
-                            string source = task.GetTaskFolder();
-                            if (!string.IsNullOrEmpty(source) && Directory.Exists(source))
-                            {
-                                // TrimEnd keeps a trailing separator from making GetFileName
-                                // empty. A source ending in \A\ is copied to taskFolder\A.
-                                CopyFolder(source, Path.Combine(taskFolder, Path.GetFileName(source.TrimEnd('\\', '/'))));
-                                // When the task folder is empty or missing, nothing is copied and
-                                // nothing is logged.
-                                Log(task.Name + "：任务已另存到 " + taskFolder);
-                            }
-                            break;
-                    }
-                }
-            }
+                    return LogFile(province.FullName);
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>Writes one output of one task into the task's own subfolder.</summary>
+        private ExportOutcome ExportTaskItem(int item, TaskTarget target, string folder)
+        {
+            CheckTask task = target.Task;
+            string taskFolder = Path.Combine(folder, target.FolderName);
+            Directory.CreateDirectory(taskFolder);
+            // The scope is held for the task while its output runs and is disposed before the
+            // next task.
+            using (new TaskErrorDbScope(task))
+            {
+                switch (item)
+                {
+                    case ITEM_WORDSTAT:
+                        CheckErrorStatistic statistic = new CheckErrorStatistic();
+                        statistic.TableName = "ERRORINFO";
+                        statistic.TaskVersion = 1;
+                        statistic.ExportWordStatisticTable(taskFolder, task);
+                        // The log expects the statistics file to be named DLG_ plus the task
+                        // name plus .doc. Any other name is logged as not generated.
+                        return LogFile(Path.Combine(taskFolder, "DLG_" + task.Name + ".doc"));
+                    case ITEM_ERRORSHAPE:
+                        return ExportErrorShape(task, taskFolder);
+                    case ITEM_LAYERERRORS:
+                        return ExportLayerErrors(task, taskFolder);
+                    case ITEM_SAVEAS:
+                        return SaveTaskAs(task, taskFolder);
+                    default:
+                        throw new ArgumentOutOfRangeException("item");
+                }
+            }
+        }
+
+        /// <summary>把任务文件夹复制到输出目录下该任务的子文件夹。</summary>
+        private ExportOutcome SaveTaskAs(CheckTask task, string taskFolder)
+        {
+            string source = task.GetTaskFolder();
+            if (string.IsNullOrEmpty(source) || !Directory.Exists(source))
+            {
+                Log(task.Name + "：任务文件夹不存在，未另存。");
+                return ExportOutcome.Nothing;
+            }
+            // TrimEnd keeps a trailing separator from making GetFileName empty. A source ending
+            // in \A\ is copied to taskFolder\A.
+            string copy = Path.Combine(taskFolder, Path.GetFileName(source.TrimEnd('\\', '/')));
+            CopyFolder(source, copy, NormalizePath(copy));
+            Log(task.Name + "：任务已另存到 " + taskFolder);
+            return ExportOutcome.Written;
         }
 
         /// <summary>
@@ -332,10 +412,10 @@
         }
 
         /// <summary>错误的定位图形写成 点/线/面 三个 Shape 文件（GenerateShapeFile）。</summary>
-        private void ExportErrorShape(CheckTask task, string taskFolder)
+        private ExportOutcome ExportErrorShape(CheckTask task, string taskFolder)
         {
             // The errors come from CheckError.SelectAll inside the task's scope set up by
-            // ExportItem.
+            // ExportTaskItem.
             List<ICheckError> errors = new List<ICheckError>(CheckError.SelectAll());
             IWorkspace workspace = GetDlgWorkspace(task);
             ISpatialReference sr = null;
@@ -360,10 +440,11 @@
             // CreateSpaceData returns 0 on success. Any other code is logged as a failure along
             // with the code.
             Log(string.Format("{0}：错误图形 {1} 个错误，{2}", task.Name, errors.Count, code == 0 ? "已写入 " + taskFolder : "写入失败（" + code + "）"));
+            return code == 0 ? ExportOutcome.Written : ExportOutcome.Failed;
         }
 
         /// <summary>按图层把出错要素从任务数据复制到个人数据库（ErrorShapeExport）。</summary>
-        private void ExportLayerErrors(CheckTask task, string taskFolder)
+        private ExportOutcome ExportLayerErrors(CheckTask task, string taskFolder)
         {
             // Every row of the error table is read, and each becomes one row of the table built
             // below.
@@ -401,6 +482,7 @@
             bool ok = export.Export(table, ErrorShapeExport.enumExportDataType.enumExportDataTypePersonalGDB, GetDlgWorkspace(task), taskFolder, task.Name);
             // A false result is logged as nothing to export.
             Log(string.Format("{0}：错误要素按图层 {1} 条，{2}", task.Name, table.Rows.Count, ok ? "已写入 " + taskFolder : "没有可导出的错误或数据"));
+            return ok ? ExportOutcome.Written : ExportOutcome.Nothing;
         }
 
         /// <summary>
@@ -431,9 +513,11 @@
 
         /// <summary>
         /// The copy recurses depth-first and overwrites files that already exist. Each target
-        /// directory is created first, so empty subfolders are copied too.
-        /// </summary>
-        private static void CopyFolder(string source, string target)
+        /// directory is created first, so empty subfolders are copied too. The directory skipped
+        /// is the copy itself (from NormalizePath): the output folder may lie inside the task
+        /// folder, and copying the copy would never end.
+        /// </summary>
+        private static void CopyFolder(string source, string target, string skipped)
         {
             Directory.CreateDirectory(target);
             foreach (string file in Directory.GetFiles(source))
@@ -442,8 +526,18 @@
             }
             foreach (string dir in Directory.GetDirectories(source))
             {
-                CopyFolder(dir, Path.Combine(target, Path.GetFileName(dir)));
-            }
+                if (string.Equals(NormalizePath(dir), skipped, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                CopyFolder(dir, Path.Combine(target, Path.GetFileName(dir)), skipped);
+            }
+        }
+
+        /// <summary>The absolute path without trailing separators, for comparing folders.</summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd('\\', '/');
         }
 
         /// <summary>
@@ -468,11 +562,33 @@
         }
 
         /// <summary>
-        /// The log line depends on whether the expected file now exists on disk.
-        /// </summary>
-        private void LogFile(string path)
-        {
-            Log(File.Exists(path) ? "已输出：" + path : "未生成：" + path);
+        /// The log line and the outcome depend on whether the expected file now exists on disk.
+        /// </summary>
+        private ExportOutcome LogFile(string path)
+        {
+            bool exists = File.Exists(path);
+            Log(exists ? "已输出：" + path : "未生成：" + path);
+            return exists ? ExportOutcome.Written : ExportOutcome.Nothing;
+        }
+
+        /// <summary>
+        /// Closes the log with the number of results of each kind, then names every output that
+        /// was not written. Kinds that did not occur are left out of the count.
+        /// </summary>
+        private void LogResults(List<ExportResult> results)
+        {
+            int nothing = results.FindAll(r => r.Outcome == ExportOutcome.Nothing).Count;
+            int failed = results.FindAll(r => r.Outcome == ExportOutcome.Failed).Count;
+            Log(string.Format("共 {0} 项，已输出 {1} 项", results.Count, results.Count - nothing - failed)
+                + (nothing > 0 ? "，无输出 " + nothing + " 项" : string.Empty)
+                + (failed > 0 ? "，失败 " + failed + " 项" : string.Empty) + "。");
+            foreach (ExportResult result in results)
+            {
+                if (result.Outcome != ExportOutcome.Written)
+                {
+                    Log((result.Outcome == ExportOutcome.Failed ? "  失败：" : "  无输出：") + result.Caption);
+                }
+            }
         }
 
         private void Log(string message)
